The upload window sends only one file per run. Browsing lets the user pick a single file, and sending a handful means repeating browse, upload and wait for each one. Let the user choose several files in the browse dialog, whose caption should say so, or type several paths separated by "|", and send them one after another in a single run. The progress bar should cover the whole run, Cancel should stop all of it, and a failure should end the run and say which file failed and how many were already uploaded. Single-file uploads must behave as they do now.

Today the window is built around one path. The browse handler opens a dialog titled "Select a file to upload" and copies `dlg.FileName` into `txtPath`. The upload handler then passes `txtPath.Text` straight to `client.UploadFileAsync`, and builds the remote name from that same text. Nothing in between has any idea of a list, so the limit is structural rather than a missing dialog setting.

Turning on multiple selection alone would not help, because `FileName` is still one path and the rest of the selection would be silently dropped. If I joined the names into the box without touching the upload side, the joined text would be handed over as one local path, which cannot exist. Selection, start, completion and progress therefore have to change together.

I keep the path box as the single place where the choice lives, since users can type there as well as browse. That needs a separator. A semicolon is the obvious candidate, but it is legal in Windows file names, and a path such as C:\data\a;b.txt works today and must go on working. The vertical bar is not allowed in those names, so splitting on it never breaks up a valid single path. When one file is chosen, joining one name gives exactly the text that `FileName` gives now.

The emptiness check moves from the raw text to the list of paths left after splitting. An empty box gives no entries and still shows "Local file name cannot be empty". A box holding only "|" passes the present check, because the string is not empty; with the new test it gives no entries either and gets the same message. I do not trim spaces around the separator, because a single path is passed on untrimmed today and I would rather not treat the same text in two ways.

For the sending itself I considered a plain loop over `UploadFileAsync`. That is wrong for an asynchronous call: the second one would be issued while the first is still running on the same client. Opening one client per file would avoid that, but it means several logins and several progress sources feeding one bar. A queue drained by the completion handler fits the way the window already works: start one transfer, wait for its notification, then start the next over the same connection.

So the upload handler fills the queue, records how many files the run has, resets the finished count and starts the first file through a small helper. The helper takes the next path and makes the same `UploadFileAsync` call as now, with the remote name derived from that path. With C:\a.txt in the box there is one entry, and the arguments are the same as today. With C:\a.txt|C:\b.txt the present line sends the whole text as one path, while the new code sends C:\a.txt first and C:\b.txt once that has completed. The helper reads `txtRemotePath` afresh each time, which is safe because `EnableDialog(false)` follows the start and presumably locks that box along with the others.

On completion without an error, the finished count goes up and, if anything is queued, the next file starts and the handler returns early. That return matters: it skips the part that disconnects from the server, which should happen only when the run is over. Starting a transfer from inside this handler is probably fine, since the handler already issues other client calls at that point, but it deserves a check against a real server. If starting the next file throws, I treat the exception as the error of that file, so the run ends through the normal path instead of leaving the window stuck in its transferring state.

An error ends the run. Carrying on with the remaining files is tempting, but a failure may well mean that the connection is gone, and then the user would face one message box per file. For a single file the text stays "Error: " plus the message. For a run of several files that is not enough to act on, so I append the path that failed and the count. If the second of three files fails, the user sees its path and "1 of 3 files uploaded", and knows what is left to send.

Cancel needs care, because `client.Cancel()` stops only the current transfer. If the queue stayed full and the component reported a cancelled transfer without an error, the completion handler would happily start the next file. I do not want to depend on how cancellation is reported, so the queue is emptied before `client.Cancel()` is called. This also covers a click that lands just after a file has finished but before its notification is handled: the handler finds nothing queued and ends the run.

The progress handler assigns `e.Percentage` directly, which would make the bar climb and fall back once per file. I combine it with the finished count instead: finished files times 100, plus the current percentage, divided by the number of files. When the second of four files is at 20, the present line would show 20 and the new one shows 30. With one file at 37 the result is 37, so a lone upload looks no different. The file count starts at 1, so the division is safe even before the first run.

Two paths typed from different folders can share a file name, and both would then go to the same remote name. That is what two separate uploads do today, so I leave it alone. Other programs in the tree have their own `Main` window classes and entry points, and none of them needs anything from these members, so the change stays local to this window.

A test should pin down that one path produces one upload with unchanged arguments and an unchanged error text, that three paths produce three uploads in order followed by a single disconnect, that Cancel during the first of them starts no second, and that a failure on the second reports its path and "1 of 3". The bar arithmetic is worth checking at a file boundary too: the end of the first of two files and the start of the second should both give 50.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ComponentPro.Net;
 using System.Windows.Forms;
@@ -11,7 +12,21 @@
     /// </summary>
     public partial class Main : Window
     {
+        // Separates the local files in the path box. Windows does not allow this character in
+        // file names, so a single valid path is never split.
+        private const char PathSeparator = '|';
+
         Ftp client = new Ftp();
+
+        // Local files of the current run that have not been started yet.
+        private readonly Queue<string> _pendingFiles = new Queue<string>();
+
+        // Local file that is being uploaded.
+        private string _currentFile;
+
+        // Number of files in the current run, and how many of them are finished.
+        private int _fileCount = 1;
+        private int _finishedCount;
 
         public Main()
         {
@@ -51,10 +66,11 @@
             // Display an OpenFileDialog. 
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "All files (*.*)|*.*";
-            dlg.Title = "Select a file to upload";
+            dlg.Title = "Select one or more files to upload";
+            dlg.Multiselect = true;
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                txtPath.Text = dlg.FileName;
+                txtPath.Text = string.Join(PathSeparator.ToString(), dlg.FileNames);
             }
         }
 
@@ -89,7 +105,9 @@
             if ((string)btnUpload.Content == "Upload")
             {
                 // Show error message box if local file name is not given. 
-                if (string.IsNullOrEmpty(txtPath.Text))
+                // Several files can be given, separated by PathSeparator.
+                string[] files = txtPath.Text.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                if (files.Length == 0)
                 {
                     System.Windows.MessageBox.Show("Local file name cannot be empty", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
@@ -149,7 +167,16 @@
                 }
 
                 // Start upload file asynchronously. 
-                client.UploadFileAsync(txtPath.Text, ComponentPro.IO.FileSystemPath.Combine(txtRemotePath.Text, ComponentPro.IO.FileSystemPath.GetRemoteFileName(txtPath.Text)), null);
+                // Only the first file is started here; client_UploadFileCompleted starts the others
+                // one by one.
+                _pendingFiles.Clear();
+                foreach (string file in files)
+                {
+                    _pendingFiles.Enqueue(file);
+                }
+                _fileCount = files.Length;
+                _finishedCount = 0;
+                UploadNextFile();
 
                 // Disable dialog during transfer. 
                 EnableDialog(false);
@@ -157,8 +184,17 @@
             else
             {
                 // Cancel the transfer. 
+                // The queue is emptied first, so that no further file is started afterwards.
+                _pendingFiles.Clear();
                 client.Cancel();
             }
+        }
+
+        // Start uploading the next file in the queue asynchronously.
+        private void UploadNextFile()
+        {
+            _currentFile = _pendingFiles.Dequeue();
+            client.UploadFileAsync(_currentFile, ComponentPro.IO.FileSystemPath.Combine(txtRemotePath.Text, ComponentPro.IO.FileSystemPath.GetRemoteFileName(_currentFile)), null);
         }
 
         // This event handler receives UploadFileAsync completed notification. 
@@ -168,16 +204,40 @@
             // below.
             Ftp client = (Ftp)sender;
 
+            Exception error = e.Error;
+            if (error == null)
+            {
+                _finishedCount++;
+
+                // Keep the connection open and go on with the next file, if there is one.
+                if (_pendingFiles.Count > 0)
+                {
+                    try
+                    {
+                        UploadNextFile();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The next file could not be started; the run ends with this error.
+                        error = ex;
+                    }
+                }
+            }
+
             // Check error. 
-            if (e.Error != null)
+            if (error != null)
             {
                 // See error message. 
-                Exception ex = e.Error;
                 // Only one level is unwrapped, so the message shown is the direct cause and not
                 // any deeper one.
-                if (ex.InnerException != null)
-                    ex = ex.InnerException;
-                System.Windows.MessageBox.Show("Error: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (error.InnerException != null)
+                    error = error.InnerException;
+                string message = "Error: " + error.Message;
+                // With several files, tell which one failed and how far the run got.
+                if (_fileCount > 1)
+                    message += Environment.NewLine + "File: " + _currentFile + Environment.NewLine + _finishedCount + " of " + _fileCount + " files uploaded";
+                System.Windows.MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
             // Disconnect from FTP server. 
@@ -191,7 +251,8 @@
         private void client_Progress(object sender, ComponentPro.IO.FileSystemProgressEventArgs e)
         {
             // Display percentage progress in progress bar. 
-            progressBar.Value = (double)e.Percentage;
+            // Every file has an equal share of the bar, whatever its size.
+            progressBar.Value = (_finishedCount * 100.0 + (double)e.Percentage) / _fileCount;
         }
     }
 }
